When a transfer request draws from several SBO warehouses that map to the same warehouse for proposal generation, the replacement pick list proposal button asks for that warehouse's proposals once per SBO warehouse. The request gets processed repeatedly for the same warehouse, which can give the user duplicate proposals. With full pallets consolidated, it can also feed duplicate pick lists into the update of the request.

Each mapped warehouse should be processed exactly once per click, whether or not full pallets are consolidated. Requests whose source warehouses all map to different warehouses must behave as they do today, in the same order.

The click handler works with two kinds of warehouse code. The first comes from the document lines: the header comment says it collects the distinct source warehouses from the lines matrix, and those are SBO codes held in sourceWhsList. The second is what each SBO code is mapped to through whProvider just before generation. Uniqueness is promised only for the first kind, while the generator receives only the second.

That gap is the cause. All three loops run over sourceWhsList, map the current code into tordeniaWhs and pass documentReferences plus that mapped code to GeneratePickListProposalsForWarehouseTransferRequests. None of them checks whether the mapped code has already come up in the same loop. The mapping takes one SBO code and returns one string, so nothing in these lines stops two SBO codes from giving the same answer.

When they do, the second call is identical to the first. The SBO code is not an argument to the generator, and documentReferences is the same single reference to the request every time. The generator therefore cannot tell that the second call is meant for a different SBO warehouse. This also shows that dropping the repeat loses nothing: there is no information in the second call that the first one lacks.

Take a request with source warehouses A and B that both map to W1, with full pallets not consolidated. Under the present lines the loop calls the generator with W1 twice. If the first call returns entry 101 and the second returns 102, resultForFullPallets holds two entries for what is one warehouse, and since the number of entries decides what is shown, the user gets a list instead of the single proposal. With one pass per mapped warehouse, the generator is called once with W1, the result holds just 101, and the single proposal is shown. Whether the second call really yields a new entry depends on the generator, which probably does not know about the earlier call; even if it returned nothing, the repeated request would still be wrong.

The full-pallet path is more sensitive. Its first pass converts proposals into pick lists and readies them, with the lists of transients created afresh on every turn of the loop, so a repeat starts from a clean slate. Proposals generated twice for W1 probably become two sets of pick lists there, and those go on to the step that updates the transfer request. That would turn a duplicate on screen into duplicate content in a document, which is the strongest reason to fix all the loops and not just the direct one.

I considered a contains check inside each loop. It would work, but the same rule would then live in three places, each with its own local list, and the next loop somebody writes would miss it. I prefer to do the mapping once, right after the source warehouses are collected, and give every loop a list that is already distinct. The loops then become simpler, because they no longer need whProvider at all.

Removing duplicates from the generated entries afterwards is not a real alternative. Two calls for the same warehouse could return different entry numbers, such as 101 and 102 above, so comparing numbers would not reveal that they cover the same goods. By that point the proposals would also already exist. The repetition has to be prevented before generation.

The mapping moves into a small private helper, GetDistinctProposalWhsList, which takes the SBO codes and returns the mapped codes in first-seen order. It opens its own transaction scope and a direct connection, the same kind of connection the loops map over today, and completes the scope since it only looks codes up. One consequence is that the mapping now happens before any generation starts, so if a lookup throws, it does so before the first proposal is generated and not halfway through a loop.

Order matters because the entries are appended in loop order and may be presented that way. Suppose A, B and C map to W1, W2 and W1. Today the calls go W1, W2, W1; with the distinct list they go W1, W2. If the three map to W1, W2 and W3, the calls are W1, W2, W3 both before and after, so a request without shared mappings gets the same generator calls in the same order.

A few edge cases are worth settling. An empty list of source warehouses gives an empty mapped list, so the loops do nothing, as they do now. If the lookup returns null for an SBO code without a mapping, I do not filter it: the list accepts null, and it is still passed to the generator, only once instead of once per unmapped code. Deciding what an unmapped warehouse should mean is a separate question. The comparison is exact, so codes differing only in case would count as two; the mapped codes probably come from one table with one spelling, but that should be checked against the data.

Some comments have to follow. The header describes only the distinct source warehouses and should mention that the mapped ones are also kept once. The note on the first pass speaks of each source warehouse, and the one on documentReferences of every warehouse; both should refer to the warehouses that proposals are generated for. The message boxes, the status texts and the choice of form by number of entries need no change.

A test should stub the mapping and count generator calls. With A and B both mapping to W1, the direct path should make one call and the full-pallet path one call in each pass. With A, B and C mapping to W1, W2 and W1, the calls should be W1 then W2. A case where every mapping is different should keep one call per source warehouse in the original order, which guards against dropping too much.

@@ -3,10 +3,11 @@
  * a configuration flag. Initialize reads the flag once. When the flag is set, it hides the
  * standard button and puts an identical replacement in its place. The replacement's click handler
  * accepts only an open document in OK mode and may ask the user to confirm. It collects the
- * distinct source warehouses from the lines matrix. It then either generates proposals directly,
- * or first turns them into readied pick lists, updates the transfer request for full pallets and
- * generates the proposals again. The number of proposal entries returned decides whether one
- * proposal, a list of proposals or a status message is shown.
+ * distinct source warehouses from the lines matrix and maps them to the warehouses that proposals
+ * are generated for, each kept once. It then either generates proposals directly, or first turns
+ * them into readied pick lists, updates the transfer request for full pallets and generates the
+ * proposals again. The number of proposal entries returned decides whether one proposal, a list
+ * of proposals or a status message is shown.
  */
 using System.Globalization;
 using System.Transactions;
@@ -158,6 +159,39 @@
         }
         
 
+        /// <summary>
+        /// Maps SBO warehouse codes to the warehouse codes that proposals are generated for.
+        /// Several SBO warehouses can map to the same code, which is then returned only once.
+        /// </summary>
+        /// <param name="sboWhsList">SBO warehouse codes taken from the document lines.</param>
+        /// <returns>The distinct mapped warehouse codes in first-seen order.</returns>
+        private static List<string> GetDistinctProposalWhsList(List<string> sboWhsList)
+        {
+            var proposalWhsList = new List<string>();
+
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                using (var dbc = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
+                {
+                    var whProvider = new TordeniaOseWarehouseProvider(dbc);
+
+                    foreach (string sboWhs in sboWhsList)
+                    {
+                        string tordeniaWhs = whProvider.GetTordeniaWarehouseCodeForSboWarehouse(sboWhs);
+
+                        if (!proposalWhsList.Contains(tordeniaWhs))
+                        {
+                            proposalWhsList.Add(tordeniaWhs);
+                        }
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return proposalWhsList;
+        }
+
         private void m_btnCreatePickListProposalNew_Click(object sender, SboButtonEventArgs e)
         {
             // OWTQ holds the document header (row 0) and WTQ1 the document lines.
@@ -230,7 +264,11 @@
 
             }
 
-            // The same single reference to this request is passed for every warehouse.
+            // The generator only sees the mapped warehouse code, so a code shared by several source
+            // warehouses must be processed once, not once per source warehouse.
+            List<string> proposalWhsList = GetDistinctProposalWhsList(sourceWhsList);
+
+            // The same single reference to this request is passed for every mapped warehouse.
             var documentReferences = new Collection<DocumentRef>()
                 {
                     new DocumentRef(SboObjectType.StockTransferRequest, docEntry)
@@ -242,7 +280,7 @@
             var pickListList = new List<TordeniaPickList>();
             if (fullPallets)
             {
-                // First pass: for each source warehouse, generate proposals, convert each proposal
+                // First pass: for each mapped warehouse, generate proposals, convert each proposal
                 // to a pick list and ready it.
                 using (TordeniaDbConnection.GetNewTransactionScope())
                 {
@@ -252,13 +290,9 @@
                         var pickListProvider = new TordeniaPickListProvider(dbc);
 
                         var picklistProposalToPicklist = new PickListProposalToPickListGenerator(dbc);
-                        var whProvider = new TordeniaOseWarehouseProvider(dbc);
-
-                        foreach (var whs in sourceWhsList)
+
+                        foreach (string tordeniaWhs in proposalWhsList)
                         {
-                            // Each SBO warehouse code is mapped to its Tordenia warehouse code
-                            // before generation.
-                            string tordeniaWhs = whProvider.GetTordeniaWarehouseCodeForSboWarehouse(whs);
                             var pickListProposalTransients = new List<int>();
                             var pickListTransients = new List<int>();
                             pickListProposalTransients.AddRange(generationProvider.GeneratePickListProposalsForWarehouseTransferRequests(documentReferences, tordeniaWhs));
@@ -317,15 +351,12 @@
                         using (var dbc = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
                         {
                             var generationProvider = new TordeniaPickListProposalProvider(dbc);
-                            var whProvider = new TordeniaOseWarehouseProvider(dbc);
-
-                            // Second pass: proposals are generated again for each warehouse after
-                            // the request was updated. These entries are the ones shown to the
-                            // user.
-                            foreach (var whs in sourceWhsList)
+
+                            // Second pass: proposals are generated again for each mapped warehouse
+                            // after the request was updated. These entries are the ones shown to
+                            // the user.
+                            foreach (string tordeniaWhs in proposalWhsList)
                             {
-                                string tordeniaWhs = whProvider.GetTordeniaWarehouseCodeForSboWarehouse(whs);
-
                                 resultForFullPallets.AddRange(generationProvider.GeneratePickListProposalsForWarehouseTransferRequests(documentReferences, tordeniaWhs));
                             }
                         }
@@ -351,12 +382,9 @@
                     using (var dbc = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
                     {
                         var generationProvider = new TordeniaPickListProposalProvider(dbc);
-                        var whProvider = new TordeniaOseWarehouseProvider(dbc);
-
-                        foreach (var whs in sourceWhsList)
+
+                        foreach (string tordeniaWhs in proposalWhsList)
                         {
-                            string tordeniaWhs = whProvider.GetTordeniaWarehouseCodeForSboWarehouse(whs);
-
                             resultForFullPallets.AddRange(generationProvider.GeneratePickListProposalsForWarehouseTransferRequests(documentReferences, tordeniaWhs));
 
                         }
